The level combo handlers mark the dialog as changed even when the combo text is not a known level name, such as an empty or unrecognised entry. Save and the summary box then become available although nothing was stored. Only a real level choice should count as a change. Unrecognised text should leave the stored level, the controls, Save and the summary box exactly as they were.

Both change handlers compare the combo text with the level resource strings in an if/else chain. When the text matches one of them, the matching DelegateFolderPermissionLevel is stored and the Custom button is toggled. After the chain, though, `saveButton.Enabled = true` runs every time, and the summary box is enabled whenever `delegateName` differs from `ResourceLookup.GetString(7244)`. The calendar handler's own comment admits this: if the text matches no branch, the level and controls stay as they were, "but Save is still enabled below". The dialog therefore claims there is something to save when the user has chosen nothing.

Empty text is a realistic case. The editor sets a level combo's Text to `string.Empty` when a folder has no user, and a user can probably clear or mistype an editable combo as well. Take the calendar combo with empty text. Today no branch runs and the stored level is unchanged. `LockCheckBoxesOfReadOnlyItem` still runs, Save becomes enabled, and the summary box may become enabled. With the change, the handler returns before doing any of that, so Save keeps whatever state it had. For "Contributor", both before and after, the handler stores None, disables `calendarCustomButton` and enables Save.

I want one definition of what counts as a level name, checked at the top of each handler, rather than an `else return;` tacked onto each chain. A shared static check lists the same six strings the chains test: None, Reviewer, Author, Editor, Custom and Contributor. The handlers then exit early on anything else, and both combos agree on what a real choice is. I keep the existing chains unchanged so each branch's effects stay exactly as they are. The check uses plain `==`, the same exact, case-sensitive comparison the branches use, so a text that passes the guard always hits a branch.

The early return in the calendar handler also skips `LockCheckBoxesOfReadOnlyItem`. That method only ever disables the two check boxes, but it acts on whether either box is checked, not on whether a branch touched a control, so skipping it can leave a box enabled that the lock would have disabled on this call. One more edge case: if the user moves from a real level to unrecognised text, the previously stored level stays, and Save stays enabled if the earlier choice enabled it. That is correct, because the earlier choice is still pending. The calendar comment that describes the old fall-through has to be rewritten so it no longer says Save is enabled for unmatched text. The tasks handler's summary still holds, because it still works like the calendar handler.

A test should set each combo's text to an empty string and to an arbitrary word on a freshly loaded dialog. Save and the summary box should stay disabled, and the stored folder level should be unchanged. A second case should pick each of the six names and check that Save becomes enabled and the expected level is stored, with Contributor still stored as None.

@@ -79,10 +79,25 @@
 			Utils.ExStylesVista = this;
 		}
 
+		/// <summary>
+		/// True when text is exactly one of the level names the combos offer. Contributor counts
+		/// as a choice even though it is stored as None.
+		/// </summary>
+		private static bool IsLevelName(string text) {
+			return text == Resources.None
+				|| text == Resources.Reviewer
+				|| text == Resources.Author
+				|| text == Resources.Editor
+				|| text == Resources.Custom
+				|| text == Resources.Contributor;
+		}
+
 		private void OnCalendarLevelChanged(object sender, EventArgs e) {
-			// Matching is by exact text against the resource strings. If the text matches no
-			// branch, the stored level and the controls are left as they were, but Save is still
-			// enabled below.
+			// Text that matches none of the level names, such as an empty combo, is not a choice:
+			// the stored level, the controls, Save and the summary box are all left as they were.
+			if(!IsLevelName(calendarLevelCombo.Text))
+				return;
+			// Matching is by exact text against the resource strings.
 			if(calendarLevelCombo.Text == Resources.None) {
 				meetingCopiesCheckBox.Enabled = false;
 				meetingCopiesCheckBox.Checked = false;
@@ -160,6 +175,9 @@
 		/// choosing Contributor stores None and disables tasksCustomButton.
 		/// </summary>
 		private void OnTasksLevelChanged(object sender, EventArgs e) {
+			// Unrecognised text changes nothing and does not enable Save or the summary box.
+			if(!IsLevelName(tasksLevelCombo.Text))
+				return;
 			if(tasksLevelCombo.Text == Resources.None) {
 				tasksCustomButton.Enabled = false;
 				delegateUser.Permissions.TasksFolderPermissionLevel = DelegateFolderPermissionLevel.None;
